Make Extract in Draw dependable for large drawings and for files that change while being read. Today the working memory for matches grows on the thread's stack with the number of matches, so a drawing with very many of them can bring down the whole process, and no caller can catch that. Extract also trusts its first count blindly: if the file holds fewer matches by the time it is read again, the caller's list gains empty entries, and if it holds more, the extra ones go missing. The list should receive exactly the matches last read, in the same order as now.

Extract calls the native extract function twice. The first call passes null and 0 and only yields a count; the second receives that many freshly built ExtractMatch objects through an array of native pointers. Two things go wrong around that second call: where the pointer array lives, and what happens to the number the call returns.

The pointer array comes from stackalloc with count as its length. That count is decided by the contents of the drawing, not by the program, so nothing in the method bounds it. In a 64-bit process each pointer takes 8 bytes, so 200,000 matches ask for 1,600,000 bytes, more than the 1 MB stack a Windows main thread usually has. A stack overflow in .NET cannot be caught; the process simply ends. With the new lines the same 200,000 pointers sit in an ordinary managed array, and the stack holds only a few locals whatever the drawing contains.

The second weakness is that the result of the filling call is dropped. Both calls open the file by name, so another program can save it in between. If the first call reports 5 and the file has 3 matches by the second, the present code still adds all 5 objects, and the last two are as empty as their constructor left them. With the new lines the array is cut to 3 before AddRange. If the count goes from 5 to 7, the present code adds 5 and says nothing about the other two; the new code sees 7 against a length of 5, builds 7 new objects and reads again.

This leans on the filling call returning the number of matches, as the counting call does. It is the same function with the same int result, so that is probably so, but it has to be checked against the native library before this goes in. If the library caps the value at the length it was given, the code still works: the loop ends after one filling pass, and only the case of a grown file stays as it is today. If it returned 0 after a successful fill, the trimming would be wrong, so this is the one assumption worth confirming by hand.

I considered keeping stackalloc for small counts and using the heap only above a limit. That gives two paths to test for no real gain, since every match already costs a managed object and one array allocation disappears next to that. Unmanaged memory would also work but needs its own release on every exit. A managed array under a fixed statement is pinned exactly as long as the native call runs and is released even if the call throws. The criteria pointers stay on the stack, because their number is the length of a list the caller assembles, not something a drawing can inflate.

The filling pass becomes a small private method, which keeps the pinning out of the loop. The array of ExtractMatch objects must stay reachable while native code writes through their handles. It does, because Extract still uses it after the method returns. On a repeated read I build new objects instead of refilling the old ones, since I do not want to assume that a filled native match can safely be written over.

Nothing changes for a file that stays still. A first count of 0 leaves matchList untouched, and a negative one still fails when the array is created. The order of matches is the order of the array, and they are still added with one AddRange after a complete pass, so an exception midway leaves the caller's list as it was. The control that forwards its own extract call to this method passes the same three arguments and needs no change.

A test should pin down that a drawing with a known number of matches adds exactly that many after entries already in the list, and that a drawing without matches adds none. A generated drawing with several hundred thousand matches, run on a thread with a small stack, covers the crash. The changing file is harder to stage; a stand-in for the native function that returns 5 and then 3, or 5, 7 and 7, would show both directions.

@@ -122,19 +122,27 @@
     #endregion
     #region 提取
     /// <summary>
-    /// 从图形文件中提取与条件匹配的图元，结果追加到matchList
+    /// 从图形文件中提取与条件匹配的图元，结果追加到matchList；
+    /// 文件在两次读取之间发生变化时，以最后一次读取的结果为准
     /// </summary>
     public unsafe void Extract(List<ExtractMatch> matchList, String fileName, List<ExtractCriteria> criteriaList) {
       global::Draw.ExtractCriteria** criteria = stackalloc global::Draw.ExtractCriteria*[criteriaList.Count];
       for (int i = 0; i < criteriaList.Count; i++) { criteria[i] = (global::Draw.ExtractCriteria*)criteriaList[i].NativeHandle.ToPointer(); }
       // A first pass counts the matches, a second fills that many new ExtractMatch objects.
       int count = extract(fileName, criteria, criteriaList.Count, null, 0);
-      if (count == 0) { return; }
-      ExtractMatch[] found = new ExtractMatch[count];
-      global::Draw.ExtractMatch** matches = stackalloc global::Draw.ExtractMatch*[count];
-      for (int i = 0; i < count; i++) { found[i] = new ExtractMatch(); matches[i] = (global::Draw.ExtractMatch*)found[i].NativeHandle.ToPointer(); }
-      extract(fileName, criteria, criteriaList.Count, matches, count);
-      matchList.AddRange(found);
+      while (count != 0) {
+        ExtractMatch[] found = new ExtractMatch[count];
+        for (int i = 0; i < found.Length; i++) { found[i] = new ExtractMatch(); }
+        int filled = FillMatches(fileName, criteria, criteriaList.Count, found);
+        if (filled <= found.Length) {
+          // The file can have lost matches since it was counted; the objects left empty are dropped.
+          if (filled < found.Length) { Array.Resize(ref found, filled); }
+          matchList.AddRange(found);
+          return;
+        }
+        // The file has gained matches since it was counted, so it is read again with room for all.
+        count = filled;
+      }
     }
     #endregion
     #region CLR属性
@@ -166,6 +174,19 @@
       if (type == ElementTypeEnum.ET_ICON || type == ElementTypeEnum.ET_ICON_RECT) { return new Icon(new IntPtr(element)); }
       return new Element(new IntPtr(element));
     }
+    /// <summary>
+    /// Runs one extraction pass that fills the objects in found, and returns the number of
+    /// matches the pass reports. The caller keeps found alive until the pass is over.
+    /// </summary>
+    private static unsafe int FillMatches(String fileName, global::Draw.ExtractCriteria** criteria, int criteriaCount, ExtractMatch[] found) {
+      // The drawing decides how many matches there are, so their pointers go on the heap; a
+      // large drawing would overflow the stack.
+      global::Draw.ExtractMatch*[] pointers = new global::Draw.ExtractMatch*[found.Length];
+      for (int i = 0; i < found.Length; i++) { pointers[i] = (global::Draw.ExtractMatch*)found[i].NativeHandle.ToPointer(); }
+      fixed (global::Draw.ExtractMatch** matches = pointers) {
+        return extract(fileName, criteria, criteriaCount, matches, found.Length);
+      }
+    }
     #endregion
   }
 }
